The lean-to section of the geometry form shows the NBR 6123 wind coefficient for the current slope beside the suction and pressure fields, but the only way to use it is to read the hint and retype the number twice. Let the user bring the standard's value into both fields in one action, with the result marked stale only when something really changes. Typing other values must still work.

The lean-to fields for suction and pressure are two independent number fields. Each hint prints `pu.CoeficienteDaNorma` to at most two decimals, so the program already holds the standard's value for this slope and displays it next to the place where it is needed. Nothing connects the two: the user copies the figure by hand, once per field. The slope field sits directly above and the hint says the coefficient belongs to "nesta inclinação", so changing the slope can mean doing the copy again. A slip in one field gives a wind load that looks deliberate.

I want a button under the pressure field that takes the value to both. Filling the coefficients automatically whenever the slope changes would be the other route, but these fields are editable on purpose, and overwriting a value the engineer typed would be worse than the retyping. A button keeps the decision with the user. One button is enough because both hints quote the same property; a button per field would only bring back the chance of updating one and forgetting the other.

The handler reads `_projeto.Puxado` when it is clicked, not the object captured when the form was built, so it uses the slope of that moment even if the printed hint is older. It writes the text boxes first and then calls `MudarSuccaoDoPuxado` and `MudarPressaoDoPuxado` with the unrounded number. I have not confirmed whether assigning the text fires the field's own handler; with this order it does not matter, since the exact value goes in last if the two differ. Those two methods are the ones the fields already use, so whatever they do besides storing the number should still happen. After them comes `ProjetoMudou`, which is what invalidates the result.

Suppose the property gives 1.2 while the project holds 0.8 for suction and 1 for pressure. Today the hints show 1.2 and the project stays at 0.8 and 1 until both fields are retyped. With the button, both become 1.2, the result is invalidated and the status line states the value and the table. If both already hold 1.2, the click only rewrites the text, which also clears anything half-typed, and says that nothing changed; discarding a good calculation for that would be annoying. If applying the value creates a project problem that was not there before, the status line shows that problem instead of the success message, since there is no single field to report it on.

A test should pin down that both coefficients equal the property after the click, that a click after a slope change uses the new slope, and that a click with both values already equal does not mark the result stale. It should also cover the lean-to being gone by then, where the handler simply returns. The labels, hints and callbacks of the two fields stay as they are, so typing a different coefficient remains possible before and after using the button.

@@ -346,6 +346,34 @@
             MontarPlatibandaEPuxado();
         }
 
+        /// <summary>
+        /// Leva para os dois campos de vento do puxado o coeficiente da norma na inclinação de agora.
+        /// </summary>
+        private void UsarCoeficienteDaNormaNoPuxado(TextBox succao, TextBox pressao)
+        {
+            // Read at click time, so the value follows the current slope and not the one the form
+            // was built with.
+            var pu = _projeto.Puxado;
+            if (pu == null) return;
+            var norma = pu.CoeficienteDaNorma;
+            // The fields show the rounded text; the exact value is applied after them.
+            succao.Text = Fmt(norma);
+            pressao.Text = Fmt(norma);
+            // Nothing to change: the result of the last calculation stays valid.
+            if (pu.CpSuccao == norma && pu.CpPressao == norma)
+            {
+                StatusText.Text = "O vento do puxado já está com o coeficiente da norma.";
+                return;
+            }
+            var antes = _projeto.Problema();
+            MudarSuccaoDoPuxado(norma);
+            MudarPressaoDoPuxado(norma);
+            var depois = _projeto.Problema();
+            ProjetoMudou();
+            StatusText.Text = depois != null && depois != antes ? depois
+                : $"Vento do puxado: {norma:0.##} na sucção e na pressão, da NBR 6123:2023, tabela 24.";
+        }
+
         /// <summary>A platibanda das laterais e o puxado (alpendre) — o que pertence ao galpão, não à tesoura.</summary>
         private void MontarPlatibandaEPuxado()
         {
@@ -381,10 +409,12 @@
             // AlturaDoPilarDeForaM.
             Numero("Inclinação, %", pu.InclinacaoPercentual, MudarInclinacaoDoPuxado,
                 $"caindo para fora: o pilar de fora fica com {pu.AlturaDoPilarDeForaM(_projeto):0.##} m");
-            Numero("Vento: coeficiente de sucção", pu.CpSuccao, MudarSuccaoDoPuxado,
+            var succao = Numero("Vento: coeficiente de sucção", pu.CpSuccao, MudarSuccaoDoPuxado,
                 $"levanta a água; NBR 6123:2023, tabela 24: {pu.CoeficienteDaNorma:0.##} nesta inclinação (uniforme equivalente)");
-            Numero("Vento: coeficiente de pressão", pu.CpPressao, MudarPressaoDoPuxado,
+            var pressao = Numero("Vento: coeficiente de pressão", pu.CpPressao, MudarPressaoDoPuxado,
                 $"empurra para baixo, num caso de vento próprio; a mesma tabela: {pu.CoeficienteDaNorma:0.##}");
+            Botao("Usar o coeficiente da norma", () => UsarCoeficienteDaNormaNoPuxado(succao, pressao),
+                "põe na sucção e na pressão o valor da tabela 24 para a inclinação atual");
             Explicacao("A cobertura do puxado tem o mesmo peso e a mesma sobrecarga da do galpão. " +
                 "A base do pilar de fora não entra no quadro de cargas na fundação nem nas ligações detalhadas.");
         }
